An employee's organization administrator and tool administrator rights can only be switched on or off. Switching one on stores an end time 500 years ahead, so covering for a colleague for two weeks means handing out the right for good and remembering to take it back.

We want to grant either right until a chosen time, after which it lapses by itself, and to see when a limited right runs out. An end time that has passed, or lies 100 years or more away, should be refused. Switching a right on or off must keep working as it does today.

The need comes from how an administrator right is written. Each right is an accountability with an end time, and it counts while that end time is ahead of now. The model can therefore already express a right that lapses. What is missing is a way to say when: `SetAdminProperty` takes only a bool, and for true it always writes `DateTime.Now.AddYears(500)`.

A concrete case: it is 1 March 2025, 09:00, and someone is to stand in as tool administrator until 14 March, 17:00. Today the only choice is to switch the right on, which stores 1 March 2525, 09:00. On 15 March the right still holds, and it goes on holding until somebody remembers to switch it off.

With the change, the caller grants the right until 14 March 2025, 17:00, and exactly that value is stored. At 16:59 that day the check compares 17:00 with 16:59 and answers true. At 17:00 sharp it answers false, because the comparison is strictly greater than. No timer or clean-up job is needed, since the right is judged against the clock every time it is read.

I considered making the end time a settable property on its own, with null meaning open-ended. That reads badly: null could mean "no right" as easily as "no limit", and assigning a date would quietly switch a right on. So granting is a method, `GrantOrgAdmin` or `GrantToolAdmin`, and the end is a read-only property, `OrgAdminUntil` or `ToolAdminUntil`. The existing bool properties remain the plain switch.

For reading, `GetAdminProperty` already finds the first accountability whose type name and responsible party match, but it reduces the result to true or false inside the loop. I move that loop into `GetAdminEndTime`, which returns the stored end or null. `GetAdminProperty` then compares the result with now. A comparison between a null `DateTime?` and a date is false, so a person with no match still gets false. A first match that has ended also still gives false, without looking further.

I leave the type lookup at the top of `GetAdminProperty` alone, although its result is not used there. It may have an effect of its own, such as making the type available in the unit of work. That would have to be checked first, and this feature does not depend on it.

The reported end needs some care, because an open-ended right also has a stored end time. Returning 1 March 2525 would be correct but useless to anyone wanting to display a limit. It cannot be recognised by an exact 500 years either, since the distance shrinks from the moment it is stored: ten years on, the same right is only 490 years away. I therefore draw a wide line at 100 years. A running end nearer than that is a real limit, and anything farther is open-ended and gives null.

Null from the limit properties thus covers three cases: never held, already ended, and open-ended. The bool property separates the last from the other two, and the doc comments say so. For the stand-in above, `ToolAdminUntil` gives 14 March 2025, 17:00 while the right runs and null from 17:00 onwards, just when `IsToolAdmin` turns false.

The same 100-year line has to apply when granting. If a caller could grant a right for 150 years, it would be stored but reported as having no limit. An end at or before now would be worse, because a method called grant would in effect withdraw the right. `GrantAdminProperty` refuses both with an `ArgumentOutOfRangeException` before anything is written, so a mistyped date leaves the present right as it was. On 1 March 2025 at 09:00, both 28 February 2025 and 1 March 2125 at 09:00 are refused.

On the writing side I give `SetAdminProperty` a third parameter, the optional end. There are two places where true is stored, one for an accountability that already exists and one for a new one, and both must respect it. If only the first did, the first limited grant to a new person would run for 500 years. Both use `until ?? DateTime.Now.AddYears(500)`, and the bool setters pass null, so they store what they store today. The branches for false are untouched: an existing right goes a year back, and a new one ends now.

Some transitions follow from there being one end time per right. Granting until 14 March to someone who holds the right open-ended shortens it to that date, which I think is what the caller asks for, and the comment says it. Setting the bool property to true on a limited right makes it open-ended, as setting true always has. A form that writes the flag back unchanged on every save would thereby lift a limit. Whether any form does that still has to be checked, but changing what true means would be the greater surprise.

Existing readers need nothing new. I know of a caller that tests `IsToolAdmin` together with a comparison of two signatures, and a right that has lapsed simply reads false there. Employees are also held in binding lists, and a grid that generates its columns from public properties would gain two of them. I mark the new properties `[Browsable(false)]` so that automatic columns stay as they are.

Times are compared with `DateTime.Now`, so the end has to be local time, and it is an instant rather than a day. A date picked without a time means midnight at the start of that day, so someone who wants 14 March included has to pass a later time. I state local time in the comments and do not round up, because guessing that midnight means the whole day would make an exact midnight impossible to express.

Tests should pin down a grant to a person with no earlier accountability and one to a person who already has one, since those take different paths. In both, the bool reads true and the limit equals the value given. Further cases are a refused past end that leaves an open-ended right running, a far end refused at the 100-year line, and a switch to false after a limited grant that gives false and null. One more should set true after a limited grant and expect true with no limit. Organization and tool rights should be tested separately, so that granting one is shown to leave the other alone.

@@ -2,7 +2,8 @@
  * Wraps stored workflow records as bindable objects. Employee wraps a Person party and keeps
  * department membership and admin rights as accountabilities: a right or membership counts while
  * its end time is ahead of now, so setting it pushes the end time 500 years ahead and removing it
- * moves the end time to now or into the past. IconLibrary and IconLibraryItem keep each icon file
+ * moves the end time to now or into the past. An admin right can also be granted for a limited
+ * time, which stores the given end time instead. IconLibrary and IconLibraryItem keep each icon file
  * as the single attachment of an "IconInLibrary n" protocol that refers to the shared
  * "IconLibrary" protocol, whose Code holds the last number given out. MachineryFunction wraps a
  * task as a tree node and falls back to its template protocol's names and icon when the task's own
@@ -368,8 +369,30 @@
       }
       set
       {
-        SetAdminProperty("OrganisationAdministrator", value);
-      }
+        SetAdminProperty("OrganisationAdministrator", value, null);
+      }
+    }
+
+    /// <summary>
+    /// The local time at which a limited organization administrator right runs out. Null when the
+    /// right is open-ended and when it is not held; IsOrgAdmin tells the two apart.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime? OrgAdminUntil
+    {
+      get
+      {
+        return GetAdminLimit("OrganisationAdministrator");
+      }
+    }
+
+    /// <summary>
+    /// Makes the employee organization administrator until the given local time. A right already
+    /// held gets this end time too, even when it would have run longer.
+    /// </summary>
+    public void GrantOrgAdmin(DateTime until)
+    {
+      GrantAdminProperty("OrganisationAdministrator", until);
     }
 
     public bool IsToolAdmin
@@ -380,8 +403,30 @@
       }
       set
       {
-        SetAdminProperty("ToolAdministrator", value);
-      }
+        SetAdminProperty("ToolAdministrator", value, null);
+      }
+    }
+
+    /// <summary>
+    /// The local time at which a limited tool administrator right runs out. Null when the right is
+    /// open-ended and when it is not held; IsToolAdmin tells the two apart.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime? ToolAdminUntil
+    {
+      get
+      {
+        return GetAdminLimit("ToolAdministrator");
+      }
+    }
+
+    /// <summary>
+    /// Makes the employee tool administrator until the given local time. A right already held gets
+    /// this end time too, even when it would have run longer.
+    /// </summary>
+    public void GrantToolAdmin(DateTime until)
+    {
+      GrantAdminProperty("ToolAdministrator", until);
     }
 
     /// <summary>
@@ -393,23 +438,60 @@
       AccountabilityType accType =
         AccountabilityType.GetAccountabilityType(adminType, _bt.UnitOfWork);
 
+      // No match gives null, which never counts as ahead of now.
+      return GetAdminEndTime(adminType) > DateTime.Now;
+    }
+
+    /// <summary>
+    /// The stored end time of the first matching accountability, whether or not it has passed; null
+    /// when there is no match.
+    /// </summary>
+    private DateTime? GetAdminEndTime(string adminType)
+    {
       foreach (Accountability acc in _person.ResponsibleFor.Data.Values)
       {
         if (acc.Type.Name == adminType)
           if (acc.Responsible.Oid == _person.Oid)
-          {
-            if (acc.EndTime > DateTime.Now)
-              return true;
-            else
-              return false;
-          }
-      }
-
-      return false;
-
-    }
-
-    private void SetAdminProperty(string adminType, bool value)
+            return acc.EndTime;
+      }
+
+      return null;
+    }
+
+    // An open-ended right is stored 500 years ahead and draws nearer as time goes by, so a running
+    // right counts as limited only when its end is less than this many years away.
+    private const int LongestLimitYears = 100;
+
+    /// <summary>
+    /// The end time of a right that is running and limited, otherwise null.
+    /// </summary>
+    private DateTime? GetAdminLimit(string adminType)
+    {
+      DateTime now = DateTime.Now;
+      DateTime? endTime = GetAdminEndTime(adminType);
+
+      if (endTime > now && endTime < now.AddYears(LongestLimitYears))
+        return endTime;
+
+      return null;
+    }
+
+    private void GrantAdminProperty(string adminType, DateTime until)
+    {
+      // Refused before anything is written, so the right stays as it was. An end farther away
+      // would later read as open-ended.
+      DateTime now = DateTime.Now;
+      if (until <= now || until >= now.AddYears(LongestLimitYears))
+        throw new ArgumentOutOfRangeException("until", until,
+          "The end time must lie ahead of now and less than " + LongestLimitYears + " years away.");
+
+      SetAdminProperty(adminType, true, until);
+    }
+
+    /// <summary>
+    /// The end time only matters when the value is true; null then makes the right open-ended.
+    /// </summary>
+    private void SetAdminProperty(string adminType, bool value, DateTime? until)
     {
       bool found = false;
       AccountabilityType accType =
@@ -423,15 +505,16 @@
             found = true;
             // False sets the end time a year back, so the right reads as ended at once.
             if (value)
-              acc.EndTime = DateTime.Now.AddYears(500);
+              acc.EndTime = until ?? DateTime.Now.AddYears(500);
             else
               acc.EndTime = DateTime.Now.AddYears(-1);
             break;
           }
       }
 
-      // With no match a new accountability without a commissioner is made, running 500 years for
-      // true and ending now for false, so a right given by mistake can still be taken away and
+      // With no match a new accountability without a commissioner is made. For true it runs to the
+      // given end time, or 500 years when none is given; for false it ends now, so a right given
+      // by mistake can still be taken away and
       // reads false afterwards.
       if (!found)
       {
@@ -446,7 +529,7 @@
 
         // If they have been added 'accidently' they must be able to be removed.
 
-        a.EndTime = value ? DateTime.Now.AddYears(500) : DateTime.Now;
+        a.EndTime = value ? (until ?? DateTime.Now.AddYears(500)) : DateTime.Now;
       }
     }
 
